When a report is saved to the portfolio, the "AutoSupport Sections" entry carries one report's identifier, but its section count and stored data cover everything in the search results. If several reports were found together, the label overstates the count and the saved entry also contains the other reports.

The saved entry should hold only the accepted report and its own sections, and the count should match what is stored. The label wording and the saved data's layout must stay as they are, and saving must not alter the search results still in use.

The portfolio entry is titled "AutoSupport Sections" and is tagged with this.asup.AsupIdentifier, so it presents itself as one report. Its content is not limited to one report. The label takes AsupSection.Count from the whole data set the row belongs to, and ByteData is the compressed form of that same whole data set. Nothing between the row and the two outputs narrows anything down. The existing comment even says that the count covers every row in the table, not only this report's rows.

An example shows the effect. Say the results hold report A with 12 sections and report B with 8, and A is accepted. Today the label reads "20 section(s)" under A's identifier, and the bytes contain both reports. Accepting B gives the same count and the same rows under B's identifier. With the new lines, A gives "12 section(s)" and B gives "8 section(s)", each with only its own rows stored. If the results hold only A, both the present and the new lines give "12 section(s)", which is probably why this is easy to miss.

Correcting only the label would be the smallest step, but it trades one inconsistency for another: the entry would say 12 while its bytes still held 20 sections and a second report. Whoever opens the saved entry later would probably work from the bytes, not from the label. So I want both to come from the same narrowed data, and then plain AsupSection.Count on that data is already the right number.

The narrowing has to happen on a copy. The row I am given is part of a live data set, and the importer passes e.Asup straight from an event, so the results are probably still in use elsewhere when the save runs. Removing rows there would make other reports disappear as a side effect of saving one. DataSet.Copy duplicates both schema and rows and keeps the concrete type, so the cast back to AsupSearchResults holds and the compressor still receives the type it receives today.

The other direction would be to start from an empty clone and import the accepted row and its sections. I prefer removing what does not belong. An import has to bring along any parent rows that the constraints demand, and it silently loses tables I did not think of. Taking out the other reports leaves every remaining table as it was, so the stored layout does not change and the data only gets fewer rows.

To find the accepted report in the copy I use its position in the table's row collection. Copy adds rows in the same order, so the index carries over, and I do not have to assume which column is the key. The loop runs from the last row to the first, so a removal never shifts a row that is still to be visited. The index would be -1 only for a row that is not in its own table; a copy would not contain such a row anyway, so today's save is already without it.

For each other report, its child rows go first, through whatever child relations the table declares, and then the report itself. That order matters, because a foreign key without cascading refuses to delete a parent that still has children. Following the relations recursively also covers anything hanging below a section. Rows already marked deleted are skipped: asking such a row for its current children throws, and leaving it alone keeps it as it is saved today.

This depends on the schema declaring a relation from the report table down to AsupSection, which is probably so but still has to be checked. Without one, the other reports would go but their sections would stay, and the count would remain the full table count. In that case the label would still agree with the stored bytes, just not with the single report. A row from a different kind of data set still fails as it does now, because the as-cast yields null and the call on it throws; I move that remark next to the new call, where it applies.

A test should build results with two reports of 12 and 8 sections, save each one, and check the label, the number of section rows after unpacking, and that the one remaining report is the accepted one. It should accept the first report as well as the last, since the index handling could go wrong at either end. It should also check that the original data set still has two reports and 20 sections afterwards, and that a single-report result is saved with all its rows.

@@ -1,7 +1,8 @@
 /*
  * Saves an accepted diagnostic report and its parsed model into the user's portfolio as one new
  * tree. The constructor captures the plugin, the report row and the model. SaveToMyPortfolio then
- * builds a root node, adds a child that holds the compressed report data set, attaches the model,
+ * builds a root node, adds a child that holds the compressed data of that report alone (without any
+ * other reports that were found in the same search), attaches the model,
  * and hands the root to the plugin's copyDataToMyPortfolio.
  */
 using com.galdalor.pelnevan.synergy.AsupWrangler;
@@ -52,14 +53,14 @@
 
         private void AddAsupDataNode()
         {
-            // Count covers every row in the data set's AsupSection table, not only this report's
-            // rows; with 12 rows the label reads "12 section(s)". GetAsupDataSet uses an as-cast,
-            // so if the row does not belong to an AsupSearchResults data set, this line throws.
-            string strLabel = string.Format("{0} section(s)", GetAsupDataSet().AsupSection.Count);
+            // The node stands for this report alone, so the label and the stored bytes both come
+            // from the same reduced copy; with 12 sections left the label reads "12 section(s)".
+            AsupSearchResults reportData = CopyDataSetForThisReport();
+            string strLabel = string.Format("{0} section(s)", reportData.AsupSection.Count);
             pluginAPI.MyPortfolioNode node = nodeFactory.createDataNode(this.rootNode.Results, "asupDataSet", GetCogIndex(),
                 "AutoSupport Sections", strLabel, this.asup.AsupIdentifier);
 
-            node.ByteData = DataSetCompressor.SerializeAndCompress(GetAsupDataSet());
+            node.ByteData = DataSetCompressor.SerializeAndCompress(reportData);
         }
 
         private void AttachPortableModel()
@@ -67,9 +68,47 @@
             rootNode.Model = model;
         }
 
+        private AsupSearchResults CopyDataSetForThisReport()
+        {
+            // Work on a copy, because the row's own data set still holds the live search results.
+            // GetAsupDataSet uses an as-cast, so if the row does not belong to an
+            // AsupSearchResults data set, this line throws.
+            AsupSearchResults reportData = (AsupSearchResults)GetAsupDataSet().Copy();
+
+            // Copy keeps the row order, so the report has the same index in both tables.
+            int reportIndex = this.asup.Table.Rows.IndexOf(this.asup);
+            DataRowCollection reports = reportData.Tables[this.asup.Table.TableName].Rows;
+
+            // Go backwards so that a removal does not shift the rows still to be visited. Rows
+            // already marked as deleted have no current children to look up and are left alone.
+            for (int i = reports.Count - 1; i >= 0; i--)
+            {
+                if (i != reportIndex && reports[i].RowState != DataRowState.Deleted)
+                {
+                    RemoveWithChildRows(reports[i]);
+                }
+            }
+
+            return reportData;
+        }
+
         private AsupSearchResults GetAsupDataSet()
         {
             return this.asup.Table.DataSet as AsupSearchResults;
+        }
+
+        private void RemoveWithChildRows(DataRow row)
+        {
+            // Children go first, since a foreign key may refuse to delete a parent that has some.
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                foreach (DataRow child in row.GetChildRows(relation))
+                {
+                    RemoveWithChildRows(child);
+                }
+            }
+
+            row.Table.Rows.Remove(row);
         }
 
         private int GetCogIndex()
